When the model's answer cannot be turned into a plan, the failure is hard to act on. The error prints the model's answer under the heading "Functions:", which sends the reader looking at the function list, and it does not say why the answer was refused. An answer that is not well-formed XML can also escape as a bare XML error that mentions neither the goal nor the answer. Both cases should surface as a CoreException that gives the goal, the reason and the answer under a correct heading. Unrelated exceptions should still pass through untouched.

The parsing step hands plan.Content.Trim() to PlanParser.ToPlanFromXml and guards it with a single catch for CoreException. That catch builds a new message with the goal and then the heading "Functions:", but what it prints under the heading is plan.Content, the model's answer. The heading is simply wrong. Someone reading it would take the XML for the set of available functions and start checking the registration of skills instead of the plan.

The second weakness is what the catch leaves out. The comment above the try says that anything but a CoreException passes through unchanged. The input is free text from a language model, so broken XML is an ordinary outcome here, not an exotic one. If the parser lets the platform's XmlException out, the caller gets a message about a tag and a line number, with no goal and no text to look the line up in. Whether the parser already converts some of these itself still has to be checked, but handling the type here is right either way: a converted one arrives as a CoreException and takes the other branch.

Take the goal "Send the weekly report" and the answer <plan><function.Mail.Dispatch/></plan>, and suppose the parser refuses the function with a CoreException. Today the message shows the goal and then "Functions:" followed by that plan, while the cause sits only in the inner exception. With the new lines the goal is followed by "Reason:" with the parser's own message, and then by "Plan:" with the same XML beneath it.

Now take an answer that starts with a newline and continues with <plan>, <step> and </plan> on lines of their own, so that step is never closed. An XmlException for this points at line 3, because the parser receives the trimmed text. Today that exception leaves RunAsync as it is. Afterwards it becomes a CoreException whose reason says the answer is not well-formed XML and includes the reader's message. Quoting plan.Content untrimmed would put </plan> on line 4 of the quote, one off from the reported line. So I trim once into planText and use that value both for parsing and for the message.

I could widen the catch to every exception, but then a programming error inside the parser would be presented as a bad answer from the model. The existing code deliberately lets other exceptions through, and I keep that, adding only the one type that means the text is not XML. Two separate catch clauses suit this better than one filtered clause, since the reason differs: for a CoreException the parser's message is enough, while an XML error needs a few words to say what kind of failure it is.

The message itself is assembled in one private method, so the two branches cannot drift apart. Its parameter for the cause has to be written System.Exception: inside this namespace the plain name Exception resolves to the ValteTor.Core.Exception namespace, not to the type. The original exception stays attached as the inner one, so nothing that is available for diagnosis today is lost. The opening sentence of the message stays as it is.

For callers, the visible differences are the message text and the type thrown for malformed XML. Code that catches XmlException around RunAsync would have to catch CoreException instead, so I state the contract on the method. MyAIPlan creates this worker through its constructor, which is not affected. A successful run still stores the plan on the worker and returns it, and a blank answer is still stopped by the Verifier check before parsing begins.

Tests should pin three things. A plan refused with a CoreException yields a message with the goal, the inner message and the answer under "Plan:", and no "Functions:" heading. An answer with an unclosed tag and leading blank lines yields a CoreException whose quoted text begins at the first tag. An exception of any other type thrown during parsing comes out unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Builds a Plan by running the PlanNavigator semantic function of the worker's skill for the goal.
  * It then parses the model's XML answer into that same Plan object and keeps it as the worker's
- * current plan.
+ * current plan. An answer that cannot be read as a plan ends in a CoreException that gives the
+ * goal, the reason and the answer itself.
  */
+using System.Xml;
 using ValteTor.Core.Exception;
 using ValteTor.Core.Function;
 using ValteTor.Core.Prompt;
@@ -27,6 +29,12 @@
     // -------------------------------------------------------------------------------------------
     // public methods
 
+    /// <summary>
+    /// Asks the model for a plan that reaches the goal of the request and parses its answer.
+    /// </summary>
+    /// <exception cref="CoreException">
+    /// The answer is not well-formed XML, or the parser refuses the plan it describes.
+    /// </exception>
     public override async Task<Plan> RunAsync(PlanBuildRequest request)
     {
         SemanticFunction function = FindFunction(SKILL_NAME, FUNCTION_NAME);
@@ -51,21 +59,44 @@
 
         Verifier.NotNullOrWhitespace(chatHistory.LastContent.Content, "chatHistory.LastContent.Content");
 
-        // Only a CoreException from the parser is rewrapped, with the goal and the plan text
-        // attached; other exceptions pass through unchanged.
+        // A failure quotes the same trimmed text that the parser gets, so a line number in an XML
+        // error matches the quoted answer.
+        string planText = plan.Content.Trim();
+
+        // A CoreException or an XmlException from the parser is rewrapped, with the goal, the
+        // reason and the plan text attached; other exceptions pass through unchanged.
         try
         {
-            PlanParser.ToPlanFromXml(plan.Content.Trim(), plan);
+            PlanParser.ToPlanFromXml(planText, plan);
         }
         catch (CoreException e)
         {
-            throw new CoreException(
-                "Unable to create plan for goal with available functions.\n" +
-                $"Goal:{request.Goal}\nFunctions:\n{plan.Content}",
-                e);
+            throw CreateUnreadablePlanException(request, planText, e.Message, e);
+        }
+        catch (XmlException e)
+        {
+            throw CreateUnreadablePlanException(
+                request, planText, $"The answer is not well-formed XML. {e.Message}", e);
         }
         // Storing the result in Plan lets later code on this worker read the most recent plan.
         this.Plan = plan;
         return plan;
     }
+
+    // -------------------------------------------------------------------------------------------
+    // private methods
+
+    // System.Exception is qualified because Exception alone names the ValteTor.Core.Exception
+    // namespace here.
+    private static CoreException CreateUnreadablePlanException(
+        PlanBuildRequest request,
+        string planText,
+        string reason,
+        System.Exception cause)
+    {
+        return new CoreException(
+            "Unable to create plan for goal with available functions.\n" +
+            $"Goal:{request.Goal}\nReason:{reason}\nPlan:\n{planText}",
+            cause);
+    }
 }
